A reward can only be put into words one entry at a time. A message that announces several rewards has to join the names itself, and the only way to add up repeated rewards overwrites the counts of the entries it is given.

We want one ready-made text for any number of rewards: one kind per line, repeats added up, counts in either existing name style. It should fit a box of limited lines and name length, say how many kinds were left out, and never shorten a count. The rewards passed in must stay untouched. Existing names and merging must give the same results as now.

ItemTypeInfo describes exactly one reward, and getName turns that one reward into display text. It picks the name from the item list or from the card, works out a unit, and then glues the count on in one of two styles. Nothing here goes from several rewards to one piece of text, so any message that announces a group of rewards has to loop, join, and decide about repeats on its own.

The nearest thing to help with repeats is SummarizeList, and it is the wrong tool for display. It adds the count of a later entry onto the first equal entry and removes the later one from the list. That is fine for a list whose owner wants it collapsed, but building a message should not change the data the message is about.

A small example shows the hazard. Take two entries for the same item with counts 2 and 3, held both in a working list and in some longer-lived list. Summarizing the working list leaves the first object at 5. If a second working list is later made from the longer-lived one and summarized too, the objects now hold 5 and 3, and the total comes out as 8. The method does what its comment says, since it sums in place, but a text builder resting on it would show a wrong number the second time.

I still leave SummarizeList behaving as it does. The present-box reading code hands it a list by ref and probably depends on that list coming back shorter with summed counts. What I do want is one definition of when two rewards are the same, because the display side needs the same rule. So the comparison of type and id, together with the addition, moves into tryMerge on ItemTypeInfo, which reports whether it merged. SummarizeList removes entry j when tryMerge returns true and otherwise steps on, so the order and the totals come out as they do today.

The display side becomes a small class, ItemTypeListText. Its add method tries to merge the incoming reward into the ones it already holds, and if none match it stores a copy made with the existing copy constructor. All summing therefore happens on objects the class owns. I prefer this to a static method taking one list, because rewards for one message may come from more than one source, and collecting them step by step spares the caller from building a temporary combined list. The addList method is generic over ItemTypeInfo, so lists of derived types such as UserPresentBox can go straight in.

The other half of the need is fitting the text into a box. A line limit alone is easy, but a limit on name length runs into how getName is built: the name and the count are already one string when it returns. Cutting that string to a width would cut off the count first, and the count is the part a player cares about most. The name has to be shortened before the count is attached.

That is why I split getName. getBaseName gives the name alone, including the 不明なデータ fallback. getUnitName gives the item's unit, 枚 for a card, and an empty string for anything else. addNumText attaches the count to whatever name it is given. getName then simply passes getBaseName to addNumText. An item called 回復薬 with unit 個 and count 3 gives 回復薬x3 in the first style and 回復薬(3個) in the second, both before and after the split, and a count of 1 still gives the bare name in both.

One detail of the split does differ internally. At present the unit is fetched for every item, even when it is never printed. With the unit behind addNumText it is fetched only for NumSet_Type2 with a count above 1. The returned text is the same, because the unit only ever appears in that branch, and I expect the lookup to be a plain read with nothing relying on it.

Names may also carry line breaks. The text helpers already turn br tags into newlines for message strings, and a card title could probably contain either form. A name that breaks across two lines would defeat both the rule of one reward per line and the line limit. So each name goes through SetSingleLineString, which reuses SetMessageString for the tags and then turns newlines into spaces. I apply it only when building the list text, so getName itself still returns names exactly as they come from the data.

For the overflow notice I considered a separate last line, but that either makes the text one line taller than the limit or, with a limit of one line, leaves no room for any name at all. Appending the notice to the last line that fits keeps the line count exact and always shows at least one reward. The cost is that this line is wider than the others, and the comment on getText says that the name limit does not cover the count or the notice.

With values: the rewards are an item きらめく回復薬 with count 2 and unit 個, a card 星の歌 with count 1, and the same item again with count 3. With no limits getText gives きらめく回復薬(5個), a newline, and 星の歌, while the three original entries still read 2, 1 and 3. With a limit of one line it gives きらめく回復薬(5個) 他1種類. With a name limit of 5 the first line becomes きらめく…(5個): the ellipsis counts towards the five characters and the count survives whole.

There are a few boundaries to settle. A limit of 0 or less means no limit, which also serves as the default for both. An empty collection gives an empty string, because joining no lines yields one, and the overflow branch cannot run since nothing is left over. Null rewards are skipped, because CEventRewardItem already accepts a null reward as meaning there is none to show. Two unresolved cards with different ids stay on two lines, both reading 不明なデータ, since they are still different rewards. CutString also steps back by one when the cut would fall inside a surrogate pair, so a rare character is dropped whole instead of leaving half of it behind.

Merging in add is a linear search over the kinds collected so far. A dictionary keyed on type and id would scale better, but lists meant for a message box are short, and it would bring a second definition of equality next to tryMerge. Totals stay in int, as they are in SummarizeList, so both routes agree on the same input.

A test should pin down the untouched input first: build the text twice from the same entries and expect identical output and unchanged counts. It should then check that the order follows first appearance, that a limit equal to the number of kinds adds no notice while one less does, that a name exactly at the length limit is left whole, and that a name holding a br tag takes a single line. For the existing behaviour it should compare getName in both styles at counts 1 and 3, and check that SummarizeList still reduces counts 2, 1 and 3 to 5 and 1 when the first and last are the same reward.

@@ -1,8 +1,9 @@
 /*
- * Maps tutorial states to scenario numbers, wraps one reward entry in ItemTypeInfo, and provides
- * the Uitl text helpers. ItemTypeInfo reads its id as an item id or a card id depending on its
- * type, and looks up names and help through GameData.inst.m_baseItemList or CardInfo. Uitl turns
- * br tags into newlines and parses comma-separated text into number arrays.
+ * Maps tutorial states to scenario numbers, wraps one reward entry in ItemTypeInfo, builds one
+ * message text from several rewards in ItemTypeListText, and provides the Uitl text helpers.
+ * ItemTypeInfo reads its id as an item id or a card id depending on its type, and looks up names
+ * and help through GameData.inst.m_baseItemList or CardInfo. Uitl turns br tags into newlines or
+ * spaces, shortens text, and parses comma-separated text into number arrays.
  */
 using UnityEngine;             
 using System.Collections.Generic;
@@ -90,6 +91,20 @@
         }
 
         /// <summary>
+        /// Adds the count of info to this entry when both have the same type and id, and returns
+        /// true; otherwise changes nothing and returns false. info itself is never changed.
+        /// </summary>
+        public bool tryMerge(ItemTypeInfo info)
+        {
+            if (m_itemType != info.m_itemType || m_itemTypeID != info.m_itemTypeID)
+            {
+                return false;
+            }
+            m_itemNum += info.m_itemNum;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when the CardInfo built for m_cardID, with 1 as its second argument, has a
         /// null card; this includes non-card entries, whose m_cardID is 0.
         /// </summary>
@@ -102,6 +117,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the unit that follows the count: the item's own unit, 枚 for cards, and an empty
+        /// string for any other type.
+        /// </summary>
+        public string getUnitName()
+        {
+            if (m_itemType == ItemType.Item)
+            {
+                return GameData.inst.m_baseItemList.getItemUnitName(m_itemID);
+            }
+            if (m_itemType == ItemType.Card)
+            {
+                return "枚";
+            }
+            return string.Empty;
+        }
+
         public BaseItemList.BaseItem getItemInfo()
         {
             return GameData.inst.m_baseItemList.getItem(m_itemID);
@@ -114,13 +146,20 @@
         /// </summary>
         public string getName(ItemNameType type = ItemNameType.NumSet_Type2)
         {
+            return addNumText(getBaseName(), type);
+        }
+
+        /// <summary>
+        /// Returns the name without any count. Types other than item and card, and cards that
+        /// cannot be resolved, give the fallback text.
+        /// </summary>
+        public string getBaseName()
+        {
             string rc = "不明なデータ";
-            string unit = string.Empty;
 
             if (m_itemType == ItemType.Item)
             {
                 rc = GameData.inst.m_baseItemList.getItemName(m_itemID);
-                unit = GameData.inst.m_baseItemList.getItemUnitName(m_itemID);
             }
             if (m_itemType == ItemType.Card)
             {
@@ -129,19 +168,27 @@
                 {
                     rc = cardInfo.getCardTitleText();
                 }
-                unit = "枚";
-            }
-
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Appends this entry's count to the given name in the given style, so that a name can be
+        /// shortened first without losing the count. A count of 1 or less is not shown.
+        /// </summary>
+        public string addNumText(string name, ItemNameType type)
+        {
             if (type == ItemNameType.NumSet_Type1 && m_itemNum > 1)
             {
-                return string.Format("{0}x{1}", rc, m_itemNum);
+                return string.Format("{0}x{1}", name, m_itemNum);
             }
             if (type == ItemNameType.NumSet_Type2 && m_itemNum > 1)
             {
-                return string.Format("{0}({1}{2})", rc, m_itemNum, unit);
-            }
-
-            return rc;
+                return string.Format("{0}({1}{2})", name, m_itemNum, getUnitName());
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -169,7 +216,8 @@
         /// <summary>
         /// Merges entries with equal type and id into the first occurrence, summing counts in
         /// place, so [A×2, B×1, A×3] becomes [A×5, B×1]; j stays put after RemoveAt because the
-        /// next entry shifts into slot j.
+        /// next entry shifts into slot j. To show totals without changing the entries, use
+        /// ItemTypeListText.
         /// </summary>
         public static void SummarizeList<T>(ref List<T> list) where T : ItemTypeInfo
         {
@@ -178,10 +226,8 @@
                 int j = i + 1;
                 while (j < list.Count)
                 {
-                    if (list[i].m_itemType == list[j].m_itemType &&
-                        list[i].m_itemTypeID == list[j].m_itemTypeID)
+                    if (list[i].tryMerge(list[j]))
                     {
-                        list[i].m_itemNum += list[j].m_itemNum;
                         list.RemoveAt(j);
                     }
                     else
@@ -194,6 +240,80 @@
 
     }
 
+    //! 報酬リスト表示用
+    /// <summary>
+    /// Collects rewards and builds one message text from them, one kind of reward per line. Equal
+    /// rewards are summed on copies, so the entries handed in keep their own counts.
+    /// </summary>
+    public class ItemTypeListText
+    {
+        protected List<ItemTypeInfo> m_list = new List<ItemTypeInfo>();
+
+        /// <summary>
+        /// Number of different rewards collected so far.
+        /// </summary>
+        public int m_kindNum
+        {
+            get
+            {
+                return m_list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Adds one reward; kinds keep the order in which they first appear. null is skipped.
+        /// </summary>
+        public void add(ItemTypeInfo info)
+        {
+            if (info == null) return;
+
+            foreach (ItemTypeInfo item in m_list)
+            {
+                if (item.tryMerge(info)) return;
+            }
+            m_list.Add(new ItemTypeInfo(info));
+        }
+
+        public void addList<T>(List<T> list) where T : ItemTypeInfo
+        {
+            foreach (T info in list)
+            {
+                add(info);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rewards joined by newlines, or an empty string when there are none. A limit
+        /// of 0 or less means no limit. When kinds are left out by maxLine, the last line ends with
+        /// their number, such as "A(3個) 他2種類". maxNameLength limits the name only; the count and
+        /// that number come on top of it.
+        /// </summary>
+        public string getText(ItemNameType type = ItemNameType.NumSet_Type2, int maxLine = 0, int maxNameLength = 0)
+        {
+            int lineNum = m_list.Count;
+            if (maxLine > 0 && lineNum > maxLine)
+            {
+                lineNum = maxLine;
+            }
+
+            string[] lines = new string[lineNum];
+            for (int i = 0; i < lineNum; i++)
+            {
+                string name = Uitl.SetSingleLineString(m_list[i].getBaseName());
+                name = Uitl.CutString(name, maxNameLength);
+                lines[i] = m_list[i].addNumText(name, type);
+            }
+
+            int restNum = m_list.Count - lineNum;
+            if (restNum > 0)
+            {
+                lines[lineNum - 1] += string.Format(" 他{0}種類", restNum);
+            }
+
+            return string.Join("\n", lines);
+        }
+    }
+
     public class Uitl
     {
         //! メッセージャ処理
@@ -214,6 +334,34 @@
 
         }
 
+        /// <summary>
+        /// Puts text on a single line: br tags and newlines become spaces, and spaces at both ends
+        /// are dropped.
+        /// </summary>
+        public static string SetSingleLineString(string str)
+        {
+            if (str == null) return null;
+            string rc = SetMessageString(str).Replace("\r", string.Empty);
+            return rc.Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Shortens text to at most maxLength characters, the closing "…" included. A maxLength of
+        /// 0 or less means no limit.
+        /// </summary>
+        public static string CutString(string str, int maxLength)
+        {
+            if (str == null || maxLength <= 0 || str.Length <= maxLength) return str;
+
+            int length = maxLength - 1;
+            // Do not leave half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(str[length - 1]))
+            {
+                length--;
+            }
+            return str.Substring(0, length) + "…";
+        }
+
         //! パーサー
         public static uint[] getStringArray_uint(string str)
         {
